When a progress update fails in the progress dialog, the trace only says that the start, step or reset failed. It gives neither the reason nor the progress values involved, so the entry is no help in finding the cause. A failed redraw of a bar also loses the user's cancel request on that step, and an error while the dialog cleans up can leave the main GUI disabled. Trace entries should state the error and the level, value and range concerned. Cancelling must work despite a failed redraw, and the GUI must always be restored.

The dialog treats a failed progress update as something that must not disturb the operation it reports on, and I want to keep that. The trouble is how it fails. The three bare `catch` blocks write "StartProgress failed", "StepProgress failed" or "ResetProgress failed" and discard the exception. Someone reading the trace cannot tell a value outside the bar's range from a missing control, nor which level was affected.

The step path has a worse consequence. It moves the threshold in `_StepSums[level]`, assigns `_ProgressBars[level].Value`, and only then looks at `_Cancelled` and pumps messages. `ProgressBar.Value` throws an `ArgumentOutOfRangeException` when the number lies outside `Minimum` and `Maximum`. In that case control jumps to the `catch`, so `prg.CancelAll()` and `Application.DoEvents()` are both skipped. A purely visual failure therefore blocks the one thing the user can do in this dialog.

Take a bar with range 0 to 200, a threshold of 210 and a step of 10, where the user has already clicked cancel. A step with value 210 arrives. Under the present lines the threshold becomes 220, the assignment throws, the trace says "StepProgress failed", and the cancel request is not passed on. Every later redraw above 200 fails in the same way, so the request stays stuck for as long as the values exceed the maximum. Under the new lines the threshold also becomes 220 and the assignment still throws, but the failure is traced on the spot. `CancelAll` is then called and messages are pumped. The trace entry starts with "StepProgress failed (level 0, value 210, range 0 to 200): System.ArgumentOutOfRangeException:", if the level is 0, followed by the framework's own message.

I considered moving the cancel check in front of the assignment, which would need no inner `try`. However, `CancelAll` may well lead to a reset of the progress, and a reset of the last root disposes the controls. The assignment would then probably run against controls that are gone. Keeping the order and catching only the redraw avoids that risk. I also decided against clamping the value to the bar's range, because that would hide a wrong count in the calling operation, and such a mistake is what the trace should reveal.

For the message itself I use one shared method, `TraceFailure`, so that the three entries have the same form. It keeps the existing beginnings, such as "StartProgress failed", so a search for them in a trace still finds the entries. I write the exception's type and message rather than the whole exception with its stack trace. Steps can be frequent, and a failure that repeats on each of them would otherwise fill the trace with identical stacks.

`TraceFailure` runs inside `catch` blocks, so it must not raise an error from reading the same progress object that may have caused the failure. It therefore reads level, value, minimum and maximum in its own `try`. If that fails, it writes "progress values not available" in their place. The original exception is still reported in that case, and that is the more important half of the entry.

The end of the last root operation needs attention too. `Reset` calls `CleanUp` first, and only afterwards enables the GUI, restores the setting for ignoring progress events and closes the form. If `CleanUp` throws, none of those three things happens, and the user is left with a disabled main window. I put them in a `finally`, so they run in the same order as now whether or not `CleanUp` succeeds. The exception still leaves `Reset` afterwards, so the error is not hidden by this.

`CleanUp` has the same weakness on a smaller scale. It disposes the level controls and then detaches the listeners, so an error during disposal leaves the handlers attached, and later progress events would still reach a form that is finished. A `finally` around the detaching solves this. The check of `_ProgressListenersAttached` stays, so a second call after a successful one still does nothing more.

Nothing changes for callers when no error occurs. `GuiManager` creates the form with `new frmProgress(this, prg)`, and a GUI test finds the open dialog by its type name; the constructor and the class name both stay as they are. What can be noticed is the longer trace text, a cancel request that now takes effect on a step with a failed redraw, and the restored GUI after a failed cleanup.

A test should pin down the cancel case first: set the cancel request, send a step whose value is above the maximum and reaches the threshold, and check that the progress is cancelled. With a trace listener attached, the same test can check that the entry contains the value, the range and the exception type. A failing cleanup is harder to provoke, but disposing a control whose `Disposed` handler throws should do it. The test would then expect the main GUI to be enabled again.

@@ -202,9 +202,9 @@
         // operation.
         Application.DoEvents();
       }
-      catch
-      {
-        Trace.WriteLine("StartProgress failed");
+      catch(Exception ex)
+      {
+        TraceFailure("StartProgress", prg, ex);
       }
     }
 
@@ -225,15 +225,24 @@
         // The threshold moves by one step however far the value jumped: at threshold 10, value 35
         // moves it to 20, so the next step at 36 redraws again.
         _StepSums[level]  += _Steps[level];
-        _ProgressBars[level].Value = prg.Value;
-        // A cancel request is passed on only here, on a step that redraws.
+        try
+        {
+          _ProgressBars[level].Value = prg.Value;
+        }
+        catch(Exception ex)
+        {
+          // E.g. a value outside the bar's range. The bar keeps its old value, but a cancel
+          // request must still get through below.
+          TraceFailure("StepProgress", prg, ex);
+        }
+        // A cancel request is passed on only here, on a step that redraws or at least tried to.
         if(_Cancelled)
           prg.CancelAll();
         Application.DoEvents();
       }
-      catch
-      {
-        Trace.WriteLine("StepProgress failed");
+      catch(Exception ex)
+      {
+        TraceFailure("StepProgress", prg, ex);
       }
     }
 
@@ -249,10 +258,17 @@
       // start.
       if(prg.IsRoot && prg.IsLast)
       {
-        CleanUp();
-        _GuiManager.GUIEnabled = true;
-        _GuiManager.IgnoreProgressEvents(_GuiIgnoresProgressEvents);
-        Close();
+        try
+        {
+          CleanUp();
+        }
+        finally
+        {
+          // Without this a failed clean-up would leave the main GUI disabled for good.
+          _GuiManager.GUIEnabled = true;
+          _GuiManager.IgnoreProgressEvents(_GuiIgnoresProgressEvents);
+          Close();
+        }
       }
       Application.DoEvents();
     }
@@ -268,10 +284,28 @@
         _Labels[level].Text = "";
         Application.DoEvents();
       }
+      catch(Exception ex)
+      {
+        TraceFailure("ResetProgress", prg, ex);
+      }
+    }
+
+    // Traces why a progress update failed, together with the progress values it was working on.
+    private static void TraceFailure(string action, Progress prg, Exception ex)
+    {
+      string state;
+      try
+      {
+        state = string.Format("level {0}, value {1}, range {2} to {3}",
+          prg.Level, prg.Value, prg.Minimum, prg.Maximum);
+      }
       catch
       {
-        Trace.WriteLine("ResetProgress failed");
-      }
+        // The progress itself may be the cause; the original exception is still traced.
+        state = "progress values not available";
+      }
+      Trace.WriteLine(string.Format("{0} failed ({1}): {2}: {3}",
+        action, state, ex.GetType().FullName, ex.Message));
     }
 
     private void InitControls(int count)
@@ -328,9 +362,16 @@
     {
       // A second call does nothing more, since the arrays are set to null and detaching checks its
       // flag.
-      DisposeLevelControls();
-      if(_ProgressListenersAttached)
-        DetachProgressListeners();
+      try
+      {
+        DisposeLevelControls();
+      }
+      finally
+      {
+        // Detached even if disposing fails, so no further events reach this form.
+        if(_ProgressListenersAttached)
+          DetachProgressListeners();
+      }
     }
 
     // The bars, labels and cancel button of the levels shown; InitControls makes new ones.
